When the content bounds give only one side, the resolved size often ignores it. With a content width of 100, no original size and clip bounds of 400 by 200, the width comes back as 400. If the original size gives a side as well, the known content width can be overwritten, or the height can be computed from a different width than the one returned. A side given by the content bounds should always be kept, and only a side that is given nowhere should be derived from the clip proportions. Otherwise pages render at the wrong size or distorted.

ResolveSize has three inputs: the content bounds, the originalSize argument and the clip bounds. It starts from the content size and fills each side that is zero or negative from originalSize. If a side is still not positive after that, it takes the screen dimension. Up to this point the precedence is clear: content first, original size second, screen last.

The trouble starts in the block that corrects the proportions. It has to know which sides are real and which are only screen fallbacks, but it asks originalSize instead of size. The fallback branches set originalSize.Width or originalSize.Height to 0 as a marker, and the later condition tests whether the product of the two is 0. That marker says nothing about a side that came from the content bounds, so such a side is treated as unknown.

The first failing input is a content size of 100 by 0, an empty originalSize and clip bounds of 400 by 200. The size becomes 100 by the screen height, and both sides of originalSize are 0, so the code goes to the last else branch. There nx is 400 and ny is 200, and the width becomes Math.Max(100, 400), which is 400. The width of 100 is lost. With the new lines only the height is missing, so the width stays 100 and the height is 100 * 200 / 400, which is 50.

The second failing input adds an original width of 200 to the same case. Now originalSize.Width is positive, so the present code computes the height as 200 * 200 / 400, which is 100, and leaves the width at 100. The result is a square although the clip bounds are twice as wide as high. The height belongs to a width that is not the one returned. Deriving it from size.Width gives 100 by 50 again.

The third failing input is a content size of 100 by 0 with an originalSize of 0 by 300. Here both sides are known, one from each source, and nothing needs the screen. Still, the product of the original sides is 0 and the size differs from the content size, so the present code enters the block and sets the width to 300 * 400 / 200, which is 600. The new condition is false in this case, and the result is 100 by 300.

All three cases have one cause, so I want one fix: record right after the merge which sides are missing. Two booleans, widthMissing and heightMissing, are set before the screen fallback writes into size, because afterwards a fallback value looks like any other number. The fallback branches, the outer condition and the choice of branch can then all use these two flags, and originalSize no longer has to serve as a marker.

I could keep the present structure and copy the content sides into originalSize before the test. That would also repair these inputs, but the parameter would then hold neither what the caller passed nor the final size, and the product and sum tests would stay as hard to read as they are now. The comparison of orig with size also becomes unnecessary: when the content bounds give both sides, both flags are false and the block is skipped.

The two formulas for a single known side mirror each other, and mixing up which side or which proportion goes where is an easy mistake. I therefore put the calculation into a small private method, DeriveSide, which takes the known side, its proportion and the proportion of the missing side. It multiplies before it divides, as the present lines do, so a side that comes only from originalSize gives the same value as today. For an empty content size, an originalSize of 200 by 0 and clip bounds of 400 by 200, the result is 200 by 100 before and after.

Clip bounds without a positive width or height need a look too. The nx and ny lines fall back to the matching side of size, and I leave them alone. With a known width of 100 and empty clip bounds, nx is 100 and ny is the screen height, so the derived height is simply the screen height. If only one clip side is positive, the proportion mixes a clip value with a value from size. That is questionable, but it is a separate matter, and I do not want to change it here.

The signature stays as it is, so the renderer, which passes its box size and receives two floats, compiles unchanged. What it notices is a different size whenever the content bounds give exactly one side and the old code replaced or ignored it. The node code sets both the content and the clip bounds before the resolver is used, so such partial bounds can probably reach this method. The comments should state the precedence, since the current summary speaks of magnification factors and never mentions the content bounds.

A test should pin down the three failing inputs with the results 100 by 50, 100 by 50 and 100 by 300, and the same cases mirrored for a known height. It should also hold the cases that must not move: a content size with both sides positive, an empty content size with a complete originalSize, and the 200 by 100 case above. None of these depends on the screen size, so the test can use fixed numbers.

@@ -20,6 +20,10 @@
     }
 
     /// <summary>Sets the content bounds.</summary>
+    /// <remarks>
+    /// A side of the size that is zero or negative counts as not given. A positive side is
+    /// returned unchanged by <see cref="ResolveSize"/>.
+    /// </remarks>
     /// <param name="value">The property value.</param>
     public void SetContentBounds(RectangleF value)
     {
@@ -39,48 +43,55 @@
         this.clipBounds = value;
     }
 
-    /// <summary>Normalize size according to original size and magnification factors</summary>
-    /// <param name="originalSize">Size of originalSize.</param>
+    /// <summary>Normalize size according to content bounds, original size and clip bounds</summary>
+    /// <remarks>
+    /// Each side is taken from the content bounds, or from the original size if the content
+    /// bounds do not give it. If only one side is known, it is kept and the other one is
+    /// derived from the proportions of the clip bounds. If no side is known, the clip bounds
+    /// are fitted to the screen size.
+    /// </remarks>
+    /// <param name="originalSize">Size used for each side that the content bounds do not give.</param>
     /// <param name="width">Normalized width.</param>
     /// <param name="height">Normalized height.</param>
     public void ResolveSize(SizeF originalSize, out float width, out float height)
     {
-        SizeF orig = this.GetContentBounds().Size;
-        SizeF size = orig;
+        SizeF size = this.GetContentBounds().Size;
         RectangleF absMagnification = this.GetClipBounds();
+        // The content bounds win over the original size, each side on its own
         if (size.Width <= 0) size.Width = originalSize.Width;
         if (size.Height <= 0) size.Height = originalSize.Height;
+        // Remember what is missing before the screen size fills the gaps
+        bool widthMissing = size.Width <= 0;
+        bool heightMissing = size.Height <= 0;
         // Fallback
-        if (size.Width <= 0)
+        if (widthMissing)
         {
-            originalSize.Width = 0;
             size.Width = (float) DisplayMetrics.GetScreenWidthPixels();
         }
         // Fallback
-        if (size.Height <= 0)
+        if (heightMissing)
         {
-            originalSize.Height = 0;
             size.Height = (float) DisplayMetrics.GetScreenHeightPixels();
         }
 
-        if (orig != size && originalSize.Width * originalSize.Height == 0)
+        if (widthMissing || heightMissing)
         {
             float nx = absMagnification.Width > 0 ? absMagnification.Width : size.Width;
             float ny = absMagnification.Height > 0 ? absMagnification.Height : size.Height;
 
-            if (originalSize.Width + originalSize.Height > 0)
+            if (!widthMissing)
             {
-                if (originalSize.Width > 0)
-                {
-                    size.Height = originalSize.Width*ny/nx;
-                }
-                else
-                {
-                    size.Width = originalSize.Height * nx / ny;
-                }
+                // Only the width is known
+                size.Height = DeriveSide(size.Width, nx, ny);
+            }
+            else if (!heightMissing)
+            {
+                // Only the height is known
+                size.Width = DeriveSide(size.Height, ny, nx);
             }
             else
             {
+                // No side is known
                 if (nx > ny)
                 {
                     size.Width = Math.Max(size.Width, nx);
@@ -97,4 +108,14 @@
         width = size.Width;
         height = size.Height;
     }
+
+    /// <summary>Derives the missing side from the known side so that the proportions are kept</summary>
+    /// <param name="knownSide">Length of the known side.</param>
+    /// <param name="knownProportion">Proportion that belongs to the known side.</param>
+    /// <param name="missingProportion">Proportion that belongs to the missing side.</param>
+    /// <returns>Length of the missing side.</returns>
+    private static float DeriveSide(float knownSide, float knownProportion, float missingProportion)
+    {
+        return knownSide * missingProportion / knownProportion;
+    }
 }
